When a weapon effect is switched off, every particle still in the air vanishes the moment its object is hidden, so smoke and sparks are cut off mid-flight. Let a weapon be set up so that live particles may finish first, with an upper limit in seconds so that long-lived ones cannot keep the object active. Weapons that do not opt in must hide exactly as they do now.

Switching off schedules DelayCheckStop after resetTime. That method stops the systems and then immediately calls gameObject.SetActive(false). Stopping a ParticleSystem only ends emission and leaves existing particles to live out their time, but deactivating the object in the same call removes them from view. The gentle stop is therefore wasted. Raising resetTime does not help, because the systems keep emitting through that delay and the cut simply comes later.

I want the wait to sit between the stop and the hide, so the decision belongs just before SetActive(false). A public maxFadeTime, defaulting to 0, fits beside resetTime as another per-weapon value to tune. A plain on/off flag would be simpler, but then a system with very long particle lifetimes could hold the object active for as long as they last. One number gives both the opt-in and the limit. A fixed extra delay would also be simple, yet it would keep the object active after short-lived particles are gone, so I prefer to ask the systems whether anything is still alive.

While something is alive and the limit is not reached, DelayCheckStop schedules itself again under the same name. That matters: the existing IsInvoking check then covers the fade as well, so a repeated off call neither schedules a second check nor extends the limit. Switching back on, which cancels the pending stop, also ends the fade. A coroutine would need its own tracking and cancelling. The limit is fixed when the stop is scheduled, as the current time plus resetTime plus maxFadeTime, so each new off cycle starts with a fresh one. Both Invoke and Time.time follow scaled time, so a paused game pauses the fade too.

Take resetTime 0.1, maxFadeTime 2 and an off call at time 10, with a particle that has 1.5 seconds left. Today the object is hidden at about 10.1 and the particle disappears with about 1.4 seconds unspent. With the fade, the check at 10.1 finds it alive, looks again every 0.1 seconds, and hides the object shortly after 11.5. If the particle had 5 seconds left, the limit of 12.1 would decide instead; the last wait is shortened so it does not overshoot by a whole interval. With maxFadeTime at 0 or below, the first check hides the object at once, as now. The explicit test for a positive value keeps float rounding of the limit from adding a stray extra check.

FWeaponAttachment and SkillComponent only call ChangeState and SetParticleSystemEmissionRate, so they need no change. The description at the top has to mention the fade, since hiding no longer always follows directly on the stop. A play mode test should pin down the default hide after resetTime, the hide once particles die, the hide at the limit, and that switching on during a fade leaves the object active.

@@ -1,7 +1,8 @@
 /*
  * Drives the particle systems under a weapon object. Turning them on activates and plays them at
  * once. Turning them off waits resetTime, then DelayCheckStop stops the particles and deactivates
- * the object. ChangeState is the entry point, and switching back on before the delay ends cancels
+ * the object. When maxFadeTime is set, live particles may fade for up to that long before the object
+ * is deactivated. ChangeState is the entry point, and switching back on before that happens cancels
  * the pending stop.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     /// 重置状态时间
     /// </summary>
     public float resetTime = 0.1f;
+    /// <summary>
+    /// Longest time in seconds that live particles may fade after the stop before the object is
+    /// hidden. 0 hides it at once.
+    /// </summary>
+    public float maxFadeTime = 0.0f;
+    private const float FadeCheckInterval = 0.1f;
+    private float fadeEndTime;
 
     void Start()
     {
@@ -96,6 +104,7 @@
             // 禁用状态没有活动执行计划程序
             if (!IsInvoking("DelayCheckStop"))
             {
+                fadeEndTime = Time.time + resetTime + maxFadeTime;
                 Invoke("DelayCheckStop", resetTime);
             }
         }
@@ -118,7 +127,30 @@
                 }
             }
         }
+        // Checking again under the same name keeps IsInvoking and CancelInvoke valid for the fade.
+        if (maxFadeTime > 0.0f && Time.time < fadeEndTime && HasLiveParticles())
+        {
+            Invoke("DelayCheckStop", Mathf.Min(FadeCheckInterval, fadeEndTime - Time.time));
+            return;
+        }
         gameObject.SetActive(false);
         CancelInvoke("DelayCheckStop");
     }
+
+    private bool HasLiveParticles()
+    {
+        if (ParticleSystems == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ParticleSystems.Length; i++)
+        {
+            if (ParticleSystems[i] != null && ParticleSystems[i].IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
